The repository tests reopen each store to check what was saved, but the task queue and login tests stop there and never change the reopened store. Working on records that an earlier run left on disk is the ordinary case after a restart, and it is hardly covered. Please extend the three existing tests so that each store is also written to after a reopen and checked after one more: finishing and clearing a stored upload, changing a remembered user's password and folder, and receiving messages when some ids are already stored. Keep all current checks.

The tests follow one pattern: write through an instance, open the same file again, and assert what comes back. That proves fresh records reach the file. It says much less about what happens when the store next has to work on records it has loaded, and that is the normal state of the program from its second start onwards.

The task queue shows the gap most clearly. Its own comment says that only the paused task remains after the reload "because the completed task was deleted before the write". So the deletion the test exercises is aimed at a task that need never have reached the file. If `DeleteTaskComplete` cleared the in-memory list and left the stored row behind, the present assertions could still pass, and the finished upload would return after a restart.

To close that, I keep the reopened queue in a variable instead of calling `GetTaskAll` on a temporary. The single reloaded task is then marked `Complete`, passed to `UpdatedTask` and cleared with `DeleteTaskComplete`. A new upload, `later.txt`, goes in beside it, so the final reload must return exactly one task and it must be the new one. Without the new upload the last check would be for an empty queue, which a store that lost everything would also satisfy.

In values: today the test ends with one task, `paused.docx`, in status `Pause`. With the second round, `paused.docx` is in the file, becomes complete and is deleted, the incomplete count is 1 because only `later.txt` is open, and the third opening yields `later.txt` in `Pause`. A queue that failed to delete the stored row would yield two tasks there, and `Assert.Single` would fail.

The new task is stopped before the wait, just as the paused one is in the first round. That gives the same definite status to assert after the reload, and it uses only calls the test already makes. I also assert that its `TaskId` differs from the reloaded one, since a clash between a new id and a stored id is a fault that can only appear once there is something stored.

The queue writes on a timer every 2 s, so the second round needs the same wait before `Close`. I don't want 4500 written twice with the explanation attached to only one of them, so the value becomes a named constant that carries the comment. The cost is real: the sleeps in this test go from 4.5 s to 9 s. A separate test would have to repeat the first round as well and would add more than that, which is why I extend the existing one.

The login record has a similar hole. `ReplaceUser` is named for replacing, yet after the reopen the test only reads: it logs in with `secret`, is refused with `other`, and counts two users. Whether a second call for an existing user overwrites the entry or leaves the old one in place is not pinned at that point.

So in the second round I call `ReplaceUser` for user 7, `alice`, with password `changed` and a different download folder, then close and reopen. `UserLogin("alice", "secret")` returns user 7 today and must return null after the replacement, while `UserLogin("alice", "changed")` must return user 7. The count has to stay at 2; a result of 3 would mean the entry was added and not replaced. I keep both the id and the name the same, so the expectation holds whichever of them the store uses as its key, a detail that still has to be checked in the store itself.

Replacing one user must not disturb another, so the test also looks up `bob` and expects id 8. The new folder comes from `Repo.TempDir` like the first one and is therefore probably a real directory, which avoids leaning on how the store treats a path that does not exist. I leave the clearing of a remembered password alone: what should be kept in that case is a separate question, and I would be guessing at the answer.

The chat test already deletes and marks messages after a reopen, but it inserts nothing after that point. A message whose local id is already stored is the interesting case, because duplicate detection that relied on ids seen in the current session would miss it. When the test reaches its last line today, messages 1, 3 and 4 remain, 4 is read, and the unread count is 2.

In the new round a fresh instance receives `Msg(4, 20, 13, 600)`, which reuses a stored id, and `Msg(5, 12, 20, 700)`, which does not. After another reopen, user 20's receivers must still be just 10, because the message to 13 is dropped. The senders to 20 are 10 and 12, and user 20's messages come newest first as 5, 4, 3, 1. The unread count becomes 3, from messages 1, 3 and 5. If the duplicate had overwritten message 4, the receiver would be 13, and the read mark might be lost too, giving 4. The send times rise with the ids, so the expected order does not depend on which of the two breaks a tie.

I considered a shared helper that takes a store, a write step and a check step, but the three stores differ in how they are finished: the queue waits and calls `Close`, the login record calls `dbClose`, and the chat record is simply opened again. A helper would have to hide those differences, and they are part of what the tests document. Plain second rounds in each test read better and keep every existing assertion in its place.

The comments have to follow. The opening description speaks of one reopen and one wait before `Close`, the class summary says each store is reopened as after a restart, and the note on `FileId` lists the values for two file names; `later.txt` adds 9, still non-zero and different from 8 and 11. What remains to confirm is that the stores really behave this way on loaded records. If one of the new assertions fails, that is a finding about the store, and the expectation should not be softened to suit it.

@@ -1,9 +1,11 @@
 /*
  * Checks three local stores (the upload task queue, the login record and the chat message record)
  * by writing through one instance, reopening the same file with CreateInstance and asserting what
- * was read back. Each test gets its own folder from Repo.TempDir, so the stores never share a
- * file. The task queue test waits for the queue's periodic write before Close, and the other
- * stores are reopened straight after their writes.
+ * was read back. Each test then writes to the reopened store and opens the file once more, so that
+ * changes are also checked against records that an earlier session left on disk. Each test gets its
+ * own folder from Repo.TempDir, so the stores never share a file. The task queue test waits for the
+ * queue's periodic write before each Close, and the other stores are reopened straight after their
+ * writes.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +17,18 @@
 
 namespace ixvatro.tests
 {
-    /// <summary>007's records over a real STSdb4 file in a temp folder, each reopened as after a restart.</summary>
+    /// <summary>007's records over a real STSdb4 file in a temp folder, each reopened and changed again as over several restarts.</summary>
     public class RepositoryTests
     {
         private static TaskEntity NewTask(string name)
         {
-            // FileId only needs a non-zero value that differs per name: 8 for "done.txt" and 11
-            // for "paused.docx".
+            // FileId only needs a non-zero value that differs per name: 8 for "done.txt", 11 for
+            // "paused.docx" and 9 for "later.txt".
             return new TaskEntity { TaskType = TaskMode.Upload, FileName = name, FileId = name.Length };
         }
+
+        // The queue's timer writes committed changes every 2 s, so this spans two of its writes.
+        private const int QueueWriteWaitMs = 4500;
 
         [Fact]
         public void TaskQueue_AddUpdateRemove_SurvivesReload()
@@ -45,17 +50,37 @@
             queue.DeleteTaskComplete(TaskMode.Upload);
             // Stop is what leaves paused in the Pause status that is checked after the reload.
             queue.Stop(TaskMode.Upload, paused);
-            Thread.Sleep(4500); // the queue's timer writes committed changes every 2 s
+            Thread.Sleep(QueueWriteWaitMs);
             // The queue is closed before the file is reopened by a second instance.
             queue.Close();
 
             // After the reload, only paused remains, because the completed task was deleted before
             // the write.
-            var reloaded = TaskQueue.CreateInstance(file).GetTaskAll();
-            var task = Assert.Single(reloaded);
+            queue = TaskQueue.CreateInstance(file);
+            var task = Assert.Single(queue.GetTaskAll());
             Assert.Equal(paused.TaskId, task.TaskId);
             Assert.Equal("paused.docx", task.FileName);
             Assert.Equal(TaskStatus.Pause, task.TaskStatus);
+
+            // Second session: the paused task is in the file by now, so completing and deleting it
+            // has to remove a stored task. The new task must not take over its id.
+            TaskEntity later = NewTask("later.txt");
+            Assert.NotEqual(task.TaskId, later.TaskId);
+            queue.InsertTask(later);
+            task.TaskStatus = TaskStatus.Complete;
+            queue.UpdatedTask(task);
+            // Only later is still incomplete.
+            Assert.Equal(1, queue.GetAllTaskNoCompleteCount(TaskMode.Upload));
+            queue.DeleteTaskComplete(TaskMode.Upload);
+            queue.Stop(TaskMode.Upload, later);
+            Thread.Sleep(QueueWriteWaitMs);
+            queue.Close();
+
+            // The deleted task does not come back, and the one added after the reload is kept.
+            var last = Assert.Single(TaskQueue.CreateInstance(file).GetTaskAll());
+            Assert.Equal(later.TaskId, last.TaskId);
+            Assert.Equal("later.txt", last.FileName);
+            Assert.Equal(TaskStatus.Pause, last.TaskStatus);
         }
 
         [Fact]
@@ -79,6 +104,23 @@
             Assert.Equal(7L, record.UserLogin("alice", "secret").UserId);
             Assert.Null(record.UserLogin("alice", "other"));
             Assert.Equal(2, record.GetAllUser().Length);
+
+            // Second session: alice is already in the file and gets a new password and folder.
+            string movedDir = Repo.TempDir();
+            record.ReplaceUser(new UserEntity { UserId = 7, UserName = "alice", Password = "changed", IsPassword = true, LocaDownFileSaveRoot = movedDir });
+            record.dbClose();
+
+            record = UserLoginRecord.CreateInstance(file);
+            alice = record.GetUserEntity("alice");
+            Assert.True(alice.IsPassword);
+            Assert.Equal("changed", alice.Password);
+            Assert.Equal(movedDir, alice.LocaDownFileSaveRoot);
+            // Only the new password logs in now.
+            Assert.Equal(7L, record.UserLogin("alice", "changed").UserId);
+            Assert.Null(record.UserLogin("alice", "secret"));
+            // alice was replaced, not added a second time, and bob is still there.
+            Assert.Equal(2, record.GetAllUser().Length);
+            Assert.Equal(8L, record.GetUserEntity("bob").UserId);
         }
 
         private static MsgContentDTO Msg(long localId, long sender, long receiver, long sendTime)
@@ -121,6 +163,21 @@
             // Messages 1, 3 and 4 remain after sender 11's was deleted; marking sender 20's
             // message 4 as read leaves 1 and 3 unread, which gives 2.
             Assert.Equal(2, ChatMsgRecord.CreateInstance(file).GetSendUnReadCount());
+
+            // A later session receives one message whose local id is already in the file and one
+            // with a new id.
+            record = ChatMsgRecord.CreateInstance(file);
+            record.InsertedUserMsgByLocalMsgId(Msg(4, 20, 13, 600)); // id stored earlier: dropped
+            record.InsertedUserMsgByLocalMsgId(Msg(5, 12, 20, 700));
+
+            record = ChatMsgRecord.CreateInstance(file);
+            // Message 4 still goes to receiver 10, not to 13.
+            Assert.Equal(new long[] { 10 }, record.GetRecodeUserMsgListEx(20).Select(m => m.receiverId));
+            // Sender 12 joins sender 10, and the new message is the newest one of user 20.
+            Assert.Equal(new long[] { 10, 12 }, record.GetRecodeUserMsgList(20).Select(m => m.senderId));
+            Assert.Equal(new long[] { 5, 4, 3, 1 }, record.GetUserMsgById(20).Select(m => m.LocalMsgId));
+            // Message 4 keeps its read mark, so 1, 3 and 5 are unread, which gives 3.
+            Assert.Equal(3, record.GetSendUnReadCount());
         }
     }
 }
